A quest row in the guild event list loses track of which view it shows: main info, sub-mission conditions or rewards. If other code switches the view, the next tap can skip one. Asking for the conditions twice leaves the clear icons misplaced on the main info. A logo or event button image that finishes loading late appears over the conditions or rewards, and the button can stay over the rewards. Icons and condition lines also appear for sub-missions the quest does not have. The row should always match its current view, and a tap should lead to the view that follows it.

The row has three views, and at present nothing in the class records which one is on screen. What it records is displayingByDirectSelectBg, the view the next background tap will show. That value is moved forward in the switch inside OnPressedBgEx and put back in Update. The three public request methods, RequestDisplayMainInfo, RequestDisplaySubmissionCondition and RequestDisplaySumissionReward, never touch it.

That would be harmless if taps were the only way to change the view, but they are not. The quest list manager calls all three request methods on rows directly, and the vote info list manager calls RequestDisplayMainInfo. After such a call the stored step describes a sequence the row has already left.

A concrete case: the row starts on main info with the step at SUBMISSION_TASK. One tap shows the conditions and, when rewards may be shown, sets the step to SUBMISSION_REWARD. Outside code then calls RequestDisplayMainInfo, so the row shows main info again while the step still says SUBMISSION_REWARD. The next tap jumps to the rewards and the conditions are skipped. If the row remembers its current view instead, the outside call sets that to NORMAL and the tap goes to SUBMISSION_TASK, as it should.

The second fault is in how the clear icons are placed. RequestDisplaySubmissionCondition copies each icon's present position into submissionIconPosList and then moves the icon into the stacked layout. It assumes the icons are still where the main view wants them. Suppose the first icon belongs at (-100, 30, -10) on the main view. The first call saves that value and moves the icon to SUBMISSION_ICON_TWEEN_ROOTPOS. A second call saves SUBMISSION_ICON_TWEEN_ROOTPOS as the main position, and RequestDisplayMainInfo then faithfully restores the wrong place. Going from conditions to rewards and back to conditions by outside calls does the same, because the reward view leaves the icons stacked.

I could guard that copy so it happens only when leaving the main view. The existing comment on the array says the positions are recorded when the row is opened as well, so the second recording adds nothing but a chance to be wrong. I drop it and let the array be written once. With the same example, any number of calls in any order still leaves (-100, 30, -10) in the array, and returning to main info puts the icon there.

The third fault comes from the downloads. The logo callback calls EnableEventLogoIcon(true) and the button callback calls EnableEventButton(true), whatever the player is looking at by then. If the player opens the conditions while the logo is still loading, the logo appears on top of them and stays until the next view change. The image should still be assigned and the loaded flag set, but the object should become visible only when the main info is showing. Returning to the main info later shows it, because the flag is already set.

The reward view has a related gap of its own: it turns the logo off but never calls EnableEventButton. After a tap through the conditions the button is already hidden, so this goes unnoticed. When outside code asks for rewards straight from main info, a loaded button stays over them. Hiding it through EnableEventButton(false) matches what the condition view already does.

All of these have one cause: visibility is decided in several places, each with its own idea of the current view. Patching each spot, by resetting the step in every request method, guarding the copy and testing flags in the callbacks, would leave the next new entry point to repeat the mistake. So I keep one field, m_currentView, and one method, ShowView, that changes it. The request methods and the tap handler go through ShowView. Update keeps calling RequestDisplayMainInfo, which now also settles what the next tap does, so its separate reset is no longer needed. The callbacks only read the field.

Inside that method I keep the existing refusals: conditions and rewards are ignored for a row without sub-missions, and nothing happens when subMissionClearIconList is null. The view is recorded only after those checks, so a refused request cannot make the field claim something that is not on screen. The order of calls matters in one respect. EnableEventButton must come after EnableMainInfo, because main info covers the name text and the event button handling probably hides it again once its image is loaded. RequestDisplayMainInfo already has that order and I keep it for every view.

isRunningSubmissionAnimation goes away in the same move. The request methods test it for true at the top and only ever write false to it at the end, and it starts as false, so the test can never succeed. Carrying it into the new method would suggest a transition that does not exist.

While gathering the visibility rules I also look at the two loops that switch the icons and condition lines on. Both activate every element they hold, without regard to how many sub-missions the quest has. With three icons in the list and a quest carrying two sub-missions, the present loop turns on all three, so the row shows an icon that stands for nothing. Bounding the loops by the length of m_subMissionList turns on the first two and keeps the third off. A quest with three gets exactly what it gets today, and a call with false still hides everything.

One timing detail changes in the tap cycle. Today CheckCanShowSubmissionReward is asked when the conditions open, and the answer is kept for the following tap. With the next view worked out from the current one, it is asked when the player taps away from the conditions. For an unchanged quest list the answer is the same, and when the list has changed the later answer is the more honest one. A plain sequence of taps still goes main info, conditions, rewards and back, or straight back to main info when rewards may not be shown.

The risk I want checked is a caller that resets every row to main info and then forwards the tap to one of them. Such a caller would now always land on the conditions, because the row really was on main info at that moment. That follows from the rule being asked for, but both list managers should be looked over for that order of calls. The public method names and signatures stay as they are, so those callers compile unchanged.

A test should pin down four sequences. Conditions requested twice and then main info must restore the icons' original positions. A tap to the conditions followed by an outside return to main info must make the next tap show the conditions again. A logo or button image finishing during the conditions or rewards must stay hidden and then appear on main info. A quest with two sub-missions must never activate the third icon or the third condition line. Next to these, the ordinary tap cycle should be covered with rewards both allowed and refused, since that is the path most players take.

@@ -143,9 +143,8 @@
 	SubMissionData[]		m_subMissionList = null;
 
 	/// <summary>
-	/// Main-view positions of the three clear icons, recorded in Open and in
-	/// RequestDisplaySubmissionCondition before the icons move, and restored by
-	/// RequestDisplayMainInfo.
+	/// Main-view positions of the three clear icons, recorded only in the QuestData Open. View
+	/// changes read them but never write them, so the main view can always be restored.
 	/// </summary>
 	private Vector3[] submissionIconPosList = new Vector3[3];
 
@@ -161,8 +160,6 @@
 		}
 	}
 
-	private bool isRunningSubmissionAnimation = false;
-
 	private bool isExistSubmission = false;
 
 	/// <summary>
@@ -189,10 +186,10 @@
 	private Consts.EVENT_QUEST_TYPE m_eventQuestType = Consts.EVENT_QUEST_TYPE.NORMAL;
 
 	/// <summary>
-	/// The view the next background tap will show, not the one on screen; starting at
-	/// SUBMISSION_TASK means the first tap opens the condition list.
-	/// </summary>
-	private Consts.SUBMISSION_MODE displayingByDirectSelectBg = Consts.SUBMISSION_MODE.SUBMISSION_TASK;
+	/// The view on screen now. Only ShowView changes it; taps work out the next view from it, and
+	/// the image callbacks read it to decide whether a late image may be shown yet.
+	/// </summary>
+	private Consts.SUBMISSION_MODE m_currentView = Consts.SUBMISSION_MODE.NORMAL;
 
 	public int GetIndex()
 	{
@@ -211,7 +208,6 @@
 			if(state == GuildEventQuest.STATE.SELECT_HELPER) {
 				if(guildEventQuest.GetCurrentQuestListIndex() == index) {
 					RequestDisplayMainInfo();
-					displayingByDirectSelectBg = Consts.SUBMISSION_MODE.SUBMISSION_TASK;
 				}
 			}
 		}
@@ -836,27 +832,7 @@
 		// sub-missions ignore the tap and play no sound.
 		if (isExistSubmission) {
 
-			switch (displayingByDirectSelectBg) {
-			case Consts.SUBMISSION_MODE.NORMAL: {
-				RequestDisplayMainInfo ();
-				displayingByDirectSelectBg = Consts.SUBMISSION_MODE.SUBMISSION_TASK;
-				break;
-			}
-			case Consts.SUBMISSION_MODE.SUBMISSION_TASK: {
-				RequestDisplaySubmissionCondition ();
-				if (CheckCanShowSubmissionReward () == true) {
-					displayingByDirectSelectBg = Consts.SUBMISSION_MODE.SUBMISSION_REWARD;
-				} else {
-					displayingByDirectSelectBg = Consts.SUBMISSION_MODE.NORMAL;
-				}
-				break;
-			}
-			case Consts.SUBMISSION_MODE.SUBMISSION_REWARD: {
-				RequestDisplaySumissionReward ();
-				displayingByDirectSelectBg = Consts.SUBMISSION_MODE.NORMAL;
-				break;
-			}
-			}
+			ShowView(GetNextViewByTap());
 			SoundManager.GetInstance().PlaySE(SoundManager.SE.Decide);
 		}
 	}
@@ -901,7 +877,42 @@
 	}
 
 	public void RequestDisplayMainInfo() {
-		if(isRunningSubmissionAnimation == true) {
+		ShowView(Consts.SUBMISSION_MODE.NORMAL);
+	}
+
+	public void RequestDisplaySubmissionCondition() {
+		ShowView(Consts.SUBMISSION_MODE.SUBMISSION_TASK);
+	}
+
+	public void RequestDisplaySumissionReward() {
+		ShowView(Consts.SUBMISSION_MODE.SUBMISSION_REWARD);
+	}
+
+	/// <summary>
+	/// The view that follows the one on screen. Rewards follow the conditions only when every quest
+	/// in the current difficulty allows showing them; otherwise the row returns to the main info.
+	/// </summary>
+	private Consts.SUBMISSION_MODE GetNextViewByTap() {
+		switch (m_currentView) {
+		case Consts.SUBMISSION_MODE.NORMAL:
+			return Consts.SUBMISSION_MODE.SUBMISSION_TASK;
+		case Consts.SUBMISSION_MODE.SUBMISSION_TASK:
+			if (CheckCanShowSubmissionReward()) {
+				return Consts.SUBMISSION_MODE.SUBMISSION_REWARD;
+			}
+			return Consts.SUBMISSION_MODE.NORMAL;
+		default:
+			return Consts.SUBMISSION_MODE.NORMAL;
+		}
+	}
+
+	/// <summary>
+	/// The single way to change the view, used by taps and by outside requests alike. Showing the
+	/// same view again is harmless.
+	/// </summary>
+	private void ShowView(Consts.SUBMISSION_MODE view) {
+		// Rows without sub-missions have only the main view.
+		if(view != Consts.SUBMISSION_MODE.NORMAL && isExistSubmission == false) {
 			return;
 		}
 
@@ -909,80 +920,42 @@
 			return;
 		}
 
-		// Needs at least three clear icons; positions saved in submissionIconPosList are restored
-		// before the icons are shown again.
-		for(int i = 0; i < 3; i++) {
-			subMissionClearIconList[i].gameObject.transform.localPosition = submissionIconPosList[i];
-		}
-
-		EnableSubmissionConditionList(false);
-		// Clear icons return only for quests with sub-missions; the logo and event button reappear
-		// only if their images have loaded.
-		EnableSubmissionClearIcons(isExistSubmission);
-		EnableMainInfo(true);
-		EnableSubmissionReward(false);
-		EnableEventLogoIcon(true);
-		EnableEventButton(true);
-		
-		isRunningSubmissionAnimation = false;
-	}
-
-	public void RequestDisplaySubmissionCondition() {
-		if(isExistSubmission == false) {
-			return;
-		}
-
-		if(isRunningSubmissionAnimation == true) {
-			return;
-		}
-
-		if(subMissionClearIconList == null) {
-			return;
-		}
-
-		 Vector3 position = SUBMISSION_ICON_TWEEN_ROOTPOS;
-		 // Before moving, each icon's current position is saved, then the three icons are stacked
-		 // downward from the root: x -152 with y 21.59, 1.59 and -18.41.
-		 for(int i = 0; i < 3; i++) {
-			exSprite clearIcon = subMissionClearIconList[i];
-			 submissionIconPosList[i] = clearIcon.transform.localPosition;
-			clearIcon.transform.localPosition = position;
-
-			position.y -= SUBMISSION_ICON_TWEEN_OFFSETY;
-		 }
-		
-		EnableMainInfo(false);
-		EnableSubmissionClearIcons(true);
-		EnableSubmissionConditionList(true);
-		EnableSubmissionReward(false);
-		EnableEventLogoIcon(false);
-		EnableEventButton(false);
-		
-		isRunningSubmissionAnimation = false;
-	}
-
-	public void RequestDisplaySumissionReward() {
-		if(isExistSubmission == false) {
-			return;
-		}
-
-		if(isRunningSubmissionAnimation == true) {
-			return;
-		}
-
-		if(subMissionClearIconList == null) {
-			return;
-		}
-
-		// The reward view leaves the event button in its current state.
-		EnableMainInfo(false);
-		EnableSubmissionClearIcons(false);
-		EnableSubmissionConditionList(false);
-		EnableSubmissionReward(true);
-		EnableEventLogoIcon(false);
-		
-		isRunningSubmissionAnimation = false;
-	}
+		// Recorded only once the request is accepted, so it never differs from the screen.
+		m_currentView = view;
+		PlaceSubmissionClearIcons();
+		ApplyCurrentView();
+	}
+
+	private void PlaceSubmissionClearIcons() {
+		// Needs at least three clear icons. The condition view stacks them downward from the root;
+		// the other views use the main-view positions.
+		bool isStacked = m_currentView == Consts.SUBMISSION_MODE.SUBMISSION_TASK;
+		Vector3 stackedPosition = SUBMISSION_ICON_TWEEN_ROOTPOS;
+		for(int i = 0; i < submissionIconPosList.Length; i++) {
+			subMissionClearIconList[i].transform.localPosition = isStacked ? stackedPosition : submissionIconPosList[i];
+			stackedPosition.y -= SUBMISSION_ICON_TWEEN_OFFSETY;
+		}
+	}
+
+	private void ApplyCurrentView() {
+		bool isMainView = m_currentView == Consts.SUBMISSION_MODE.NORMAL;
+		bool isConditionView = m_currentView == Consts.SUBMISSION_MODE.SUBMISSION_TASK;
+		bool isRewardView = m_currentView == Consts.SUBMISSION_MODE.SUBMISSION_REWARD;
+
+		EnableSubmissionConditionList(isConditionView);
+		EnableSubmissionClearIcons(isExistSubmission && !isRewardView);
+		EnableSubmissionReward(isRewardView);
+		// The event button comes after the main info, because it hides the name text again once its
+		// image has loaded. The logo and the button appear only if their images have loaded.
+		EnableMainInfo(isMainView);
+		EnableEventLogoIcon(isMainView);
+		EnableEventButton(isMainView);
+	}
+
+	private int GetSubmissionCount() {
+		return m_subMissionList != null ? m_subMissionList.Length : 0;
+	}
+
 	/// <summary>
 	/// The limit text is not part of the main info, so it stays visible in every view.
 	/// </summary>
@@ -1001,8 +974,10 @@
 	}
 
 	private void EnableSubmissionConditionList(bool isEnable) {
-		foreach(SysFontText stext in subMissionConditionTextList) {
-			stext.gameObject.SetActive(isEnable);
+		// Lines beyond the quest's own sub-missions stay hidden.
+		int submissionCount = GetSubmissionCount();
+		for(int i = 0; i < subMissionConditionTextList.Length; i++) {
+			subMissionConditionTextList[i].gameObject.SetActive(isEnable && i < submissionCount);
 		}
 	}
 	
@@ -1016,8 +991,10 @@
 			return;
 		}
 
-		foreach(exSprite sprite in subMissionClearIconList) {
-			sprite.gameObject.SetActive(isEnable);
+		// Icons beyond the quest's own sub-missions stay hidden.
+		int submissionCount = GetSubmissionCount();
+		for(int i = 0; i < subMissionClearIconList.Length; i++) {
+			subMissionClearIconList[i].gameObject.SetActive(isEnable && i < submissionCount);
 		}
 	}
 	private void EnableEventLogoIcon(bool isEnable) {
@@ -1182,7 +1159,9 @@
 				// The flag is set before EnableEventLogoIcon, since that method only shows the
 				// logo when the flag is set.
 				m_isExistEventLogoIcon = true;
-				EnableEventLogoIcon(true);
+				// The player may have left the main view while the image was loading; in that case
+				// the logo appears on the next return to it.
+				EnableEventLogoIcon(m_currentView == Consts.SUBMISSION_MODE.NORMAL);
 				Utils.SetRendererMainTexture(m_eventLogoIcon, texList[0]);
 
 				// イベントアイコンによって表示箇所がずれる可能性があるので、その調整
@@ -1211,7 +1190,8 @@
 			}
 			if(texList.Length > 0) {
 				m_isExistEventImgButton = true;
-				EnableEventButton(true);
+				// As with the logo, a late image must not cover the conditions or the rewards.
+				EnableEventButton(m_currentView == Consts.SUBMISSION_MODE.NORMAL);
 				Utils.SetRendererMainTexture(m_eventQuestButton, texList[0]);
 				// Both the stored fade target and the current colour become orange, so the fade
 				// chain keeps using orange.
